The measurement results panel can show its empty-state message ("No measurement results yet…") while still treating the results as exportable. The choice between the grid and the empty text follows the presentation policy, but Copy Summary, Copy Table and Export All are enabled by the raw state alone. `HasExportableResults` and `RequestExportAll` behave the same way, so a programmatic export can send rows the user cannot see. Copy, export and the exportable flag should follow the same policy decision as the display. While the empty message is shown, they should report nothing to export and produce no rows.

`ShowResults` runs the state through `AuxiliaryPanePresentationPolicy.ClassifyMeasurements` and `Create`. The resulting `presentation.ShowPrimaryContent` alone decides whether the grid or the empty text is visible. That result is not stored anywhere. Everything that follows uses a different test. `RefreshContextMenuState` enables the copy and export items from `_state.HasCopyableContent`. `HasExportableResults` returns the same flag, even though its summary says it reflects whether "the current policy metrics permit export". `RaiseExport` guards on the same flag too.

So whenever the policy hides the results but the state still has copyable content, the panel contradicts itself. That probably happens when the metrics classify the measurements as not worth presenting. Take such a state for a recording that is open. `EmptyText` reads "No measurement results yet. Use a measurement tool on the waveform." and `ResultsGrid.ItemsSource` is null. Yet `CopySummaryMenuItem`, `CopyTableMenuItem` and `ExportAllMenuItem` are all enabled. A call to `RequestExportAll` projects the state and raises `ExportRequested` with every row and the label "all". With the change, the same state leaves all three items disabled, `HasExportableResults` is false, and `RequestExportAll` returns without raising the event. A state the policy does show, with copyable content, behaves exactly as before.

The cause is that the policy decision is lost once `ShowResults` returns. I will keep it in a private field set straight from `presentation.ShowPrimaryContent` in `ShowResults`. `HasExportableResults` then becomes the conjunction of that field and `_state.HasCopyableContent`. I considered recomputing the policy on each check instead. That would repeat `ClassifyMeasurements` on every menu opening and could drift from what was actually rendered. Storing the value records what the user was shown. Another option was to gate only the menu items. That would leave `RequestExportAll` and the public flag wrong, and those are the paths a host uses without any menu.

With one combined property, the three consumers share a single definition. `RefreshContextMenuState` takes `hasResults` from it. `RaiseExport` guards on it, and I will extend its comment to say that programmatic export may arrive while the empty message is showing. `ProjectResults` is documented as "projected rows from the current display policy", but today it projects the state unconditionally. It will return an empty array when the property is false, so an export handler that pulls rows through it cannot get hidden rows. I use `Array.Empty<MeasurementCsvRow>()`. `System` is already imported, and the method's declared return type gives the conditional expression a common target type. `RaiseExport` keeps calling the projection directly, because by then its own guard has already passed. That keeps its `rows` variable's type and its later `ToList` reassignment as they are.

Copy itself is only reachable through the two copy menu items, and those are now disabled in this situation. So `Copy` and its `CopyReported` messages need no change. In particular, the "The clipboard is unavailable." path still reports exactly as before. Export Selected already required `hasResults` and a selected section. With the grid's source set to null there is no selection anyway, so the new gate changes nothing for it.

For the initial state, the new field defaults to false. Before `ShowResults` is first called, `_state` is `MeasurementResultsState.Empty`. Its copyable content is probably false already, so the flag reads false both before and after this change. A null argument to `ShowResults` still becomes `Empty` before the policy runs, so the field is always assigned from a real presentation.

The status reporting elsewhere in the program only maps `MeasurementCopyEventArgs.Success` and `Message` to info or warning statuses. Neither the event arguments nor their texts change, so that code keeps compiling and behaving the same.

A test should use a state with copyable content for which the policy returns `ShowPrimaryContent` false. It should assert that `HasExportableResults` is false, that `ProjectResults` is empty, that `RequestExportAll` raises no `ExportRequested`, and that the copy and Export All items are disabled. A second case should show the same state through a policy that displays it, confirm all of these flip back, and confirm the export request carries the "all" label.

@@ -27,6 +27,11 @@
     /// </summary>
     private MeasurementResultsState _state = MeasurementResultsState.Empty;
     /// <summary>
+    /// The presentation policy's last ShowPrimaryContent decision; false until ShowResults runs, so
+    /// nothing counts as exportable while the empty message is showing.
+    /// </summary>
+    private bool _showsPrimaryContent;
+    /// <summary>
     /// Stays null until SetClipboardService is called; Copy checks for this.
     /// </summary>
     private IClipboardService? _clipboard;
@@ -42,15 +47,22 @@
     /// <summary>Raised when the user requests CSV export.</summary>
     public event EventHandler<MeasurementExportRequest>? ExportRequested;
 
-    /// <summary>True when the current policy metrics permit export.</summary>
-    public bool HasExportableResults => _state.HasCopyableContent;
+    /// <summary>
+    /// True when the current policy shows the results grid and the state has copyable content.
+    /// </summary>
+    public bool HasExportableResults => _showsPrimaryContent && _state.HasCopyableContent;
 
     /// <summary>Programmatic export of all results.</summary>
     public void RequestExportAll() => RaiseExport(selectedOnly: false);
 
-    /// <summary>Projected rows from the current display policy (export handler consumes this).</summary>
+    /// <summary>
+    /// Projected rows from the current display policy (export handler consumes this); empty while
+    /// the policy hides the results.
+    /// </summary>
     public IReadOnlyList<MeasurementCsvRow> ProjectResults() =>
-        MeasurementResultsExportProjection.Project(_state);
+        HasExportableResults
+            ? MeasurementResultsExportProjection.Project(_state)
+            : Array.Empty<MeasurementCsvRow>();
 
     /// <summary>Inject clipboard for tests or production.</summary>
     public void SetClipboardService(IClipboardService clipboard)
@@ -67,6 +79,8 @@
         // The policy's ShowPrimaryContent, based on the measurement metrics and on whether any
         // content exists, chooses between the grid and the empty message.
         var presentation = AuxiliaryPanePresentationPolicy.Create(metrics, _state.HasAnyContent);
+        // Keep the decision so copy and export follow what is actually displayed.
+        _showsPrimaryContent = presentation.ShowPrimaryContent;
         if (presentation.ShowPrimaryContent)
         {
             ResultsGrid.ItemsSource = MeasurementResultsSectionView.From(
@@ -104,7 +118,8 @@
 
     private void RefreshContextMenuState()
     {
-        var hasResults = _state.HasCopyableContent;
+        // Hidden results are not copyable or exportable, even if the state has content.
+        var hasResults = HasExportableResults;
         CopySummaryMenuItem.IsEnabled = hasResults;
         CopyTableMenuItem.IsEnabled = hasResults;
         ExportAllMenuItem.IsEnabled = hasResults;
@@ -127,8 +142,9 @@
 
     private void RaiseExport(bool selectedOnly)
     {
-        // This repeats the menu check because RequestExportAll can be called without the menu.
-        if (!_state.HasCopyableContent)
+        // This repeats the menu check because RequestExportAll can be called without the menu,
+        // including while the policy shows the empty message instead of the grid.
+        if (!HasExportableResults)
         {
             return;
         }
